The range outline around a unit's reachable or ability tiles is made of loose pieces: every border side of every tile becomes its own two-point line with its own component. A large range therefore creates dozens of line objects on each redraw, corners are never joined, and neighbouring tiles at different heights leave a gap in the border.

We want each connected border drawn as one continuous closed line, with holes and separate areas getting their own. Height differences along a border should be bridged. Position, colour, clearing and existing calls must stay as they are.

DrawUnitRangeLine goes through the tile set and, for each tile, looks up the four neighbours at the same third coordinate. Whenever a neighbour is missing or outside the set, it builds a two-point list for the shared edge and hands it to DrawAndAddLine. That method adds a new LineDrawer to the holder on every call, so the number of components equals the number of border sides, not the number of borders a player would count.

The cost grows with the perimeter. A full 3x3 block has twelve border sides, so it gets twelve components, and each one probably instantiates its own line object from the prefab. Since the comments already say these pile up until RpcResetMoveRange destroys them, every redraw pays for creating and destroying all of them. DefendAbility, InspireAbility and FrenzyProtocolAbility all ask for a unit's movement range line again, so redraws are an ordinary part of play.

There is a visual side too. Two separate lines that merely end at the same corner are never joined, so whatever corner handling the line prefab offers cannot apply. And because each segment takes its height from its own tile's transform, two neighbouring tiles in the set with different heights give segments that end at different y values, with nothing in between. I don't know how often that happens at one level, but the present code plainly doesn't connect them.

The useful discovery is that the four edges are already oriented consistently. The -x edge runs from (-0.5, -0.5) to (-0.5, 0.5), the +z edge continues to (0.5, 0.5), then come +x and -z, ending where the first began. That is clockwise seen from above, with the tile always on the right hand. So every border side's end is the start of exactly one next border side, and the pieces can be walked instead of emitted in isolation.

The walk needs three cases. Standing at the end of a side, I check the neighbour behind the tile's next side. If it is not in the set, the border turns around the same tile. If it is, I check that neighbour's own neighbour in the direction of the current side: when that is outside the set, the border runs straight on along the neighbour; when it is inside, the border turns inward onto that diagonal tile, on the side before the current one.

I considered collecting all the segments and joining them afterwards by comparing end points. That would keep the present loop intact, but it matches on floating point positions, it fails precisely where heights differ, and it is ambiguous where two tiles touch only at a corner. Walking over tile coordinates avoids all three. Sorting points around the unit is no answer either, because a reachable area can be concave or contain a hole.

For the corner-touch case, the first rule settles it: the tile across the next side is absent, so the walk stays with the same tile. Two diagonal tiles therefore give two separate squares, not one line crossing itself. That matches what the eye expects, and it covers exactly the same edges as today.

To find every border, I start a walk from each border side that no earlier walk has covered, and remember covered sides as pairs of tile and side number. A hole gets its own walk, as does a detached area or a patch at another level, since neighbours are only searched at the same third coordinate, as now. The same record ends a walk: it stops on reaching a side already covered. With a finite set it cannot run forever, even if a coordinate lookup ever answered oddly.

Each side contributes its start and end corner at its own tile's position plus 0.1, so the heights remain those used now. A corner that repeats the last point is skipped. If the next tile is higher or lower, its start corner is a different point and goes in, which creates the short vertical piece that bridges the step. Points in the middle of a straight run are dropped by moving the last point forward when the direction doesn't change.

The seam needs care. The walk may begin halfway along a straight border, because the order of a HashSet is arbitrary. After closing the line by repeating the first point, I check whether the line passes straight through it, and if so drop it and close at the next corner instead. Closing with a repeated point rather than a loop setting relies only on SetupLine and AddLinePosition, which DrawAndAddLine already uses.

Take a lone tile at (0, 0). Today it yields four components with two points each. With the walk it yields one component with five points: (-0.5, -0.5), (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) and the first again. For a 3x3 block the twelve components become one, also with five points. If its centre tile is missing, today's sixteen components become two, one for the outer border and one for the hole.

Two tiles side by side at (0, 0) and (1, 0) show the seam. Today they give six lines. If the walk starts on the second tile, its -x side is not a border, so the first point is (0.5, 0.5), in the middle of the long edge. Without the seam check the line would have six points, with it five. Should the second tile sit 0.5 higher, the same border gains a vertical piece on each long edge, where today the two halves simply end at different heights.

For callers the contract holds. DrawUnitRangeLine keeps its signature, the optional colour and its fall-back to the owner's colour, and DrawAbilityRangeLine still clears first and draws in yellow, which is what AidAbility relies on. An empty set still draws nothing. The clearing path needs no different behaviour, because loops live on the same holder as the segments did; only comments that speak of segments become false, so I bring them in line. The ignored type argument in RpcResetMoveRange is a separate matter that I leave alone.

A test should pin down the number of LineDrawers on the holder and their points for a lone tile, a 3x3 block, the same block with a hole, two diagonal tiles and an L shape, which exercises the inward turn. It should also check that the result doesn't depend on which tile is enumerated first, beyond the starting corner. One thing still has to be checked in the scene: if the line prefab stretches a texture along its length, a long loop will probably look different from many unit-long pieces, and the material's texture mode may want adjusting.

@@ -3,8 +3,9 @@
  * wrappers send Photon RPCs through the singleton's photonView, so every client runs the matching
  * Rpc method and shows the same effect. Awake builds fixed per-unit slots, indexed by
  * UnitManager.GetUnitTargetId: four target markers, plus eight LineDrawers where slots 0–3 hold
- * path or attack lines and 4–7 hold range lines. Range outlines are instead built from LineDrawer
- * components added one by one to a separate holder object, and RpcResetMoveRange destroys them.
+ * path or attack lines and 4–7 hold range lines. Range outlines are instead traced into closed
+ * loops, each drawn by one LineDrawer component added to a separate holder object, and
+ * RpcResetMoveRange destroys them.
  * The static methods need Awake to have set instance first.
  */
 using Photon.Pun;
@@ -43,6 +44,21 @@
 
     private GameObject currentMoveRange;
     private GameObject movementLineHolder;
+
+    /// <summary>
+    /// Steps along coordinates[0] and coordinates[1] to the neighbour behind each side of a tile.
+    /// The sides are numbered clockwise seen from above: 0 is -x, 1 is +z, 2 is +x and 3 is -z in
+    /// world space.
+    /// </summary>
+    private static readonly int[] outlineStepX = { -1, 0, 1, 0 };
+    private static readonly int[] outlineStepY = { 0, 1, 0, -1 };
+
+    /// <summary>
+    /// World offsets from a tile's centre to the corner where each side starts. A side ends where
+    /// the next one starts, so the tile always lies to the right of its own border.
+    /// </summary>
+    private static readonly float[] outlineCornerX = { -0.5f, -0.5f, 0.5f, 0.5f };
+    private static readonly float[] outlineCornerZ = { -0.5f, 0.5f, 0.5f, -0.5f };
 
     [SerializeField] private static Color colorP1 = Color.cyan;
     [SerializeField] private static Color colorP2 = Color.green;
@@ -108,7 +124,7 @@
         lineDrawers[7] = this.gameObject.AddComponent<LineDrawer>();
         lineDrawers[7].linePrefab = vfxContainerTile.MovementLineVFX;
 
-        // Range outline segments are added as components on this root-level holder, so they can be
+        // Range outline loops are added as components on this root-level holder, so they can be
         // destroyed together.
         movementLineHolder = new GameObject("movementLineHolder");
     }
@@ -322,66 +338,38 @@
 
     public void DrawAbilityRangeLine(Unit unit,HashSet<Tile> rangeTiles)
     {
-        // Clears every outline segment on the holder before the yellow ability outline is drawn.
+        // Clears every outline loop on the holder before the yellow ability outline is drawn.
         RpcResetMoveRange(UnitManager.GetUnitTargetId(unit.type));
         DrawUnitRangeLine(rangeTiles, unit, Color.yellow);
     }
 
     /// <summary>
-    /// Draws the outline of a tile set. For each tile, it checks its four neighbours at the same
-    /// third coordinate. Any neighbour that is missing or outside the set gets a segment along the
-    /// shared edge, 0.5 units out and 0.1 above the tile. A lone tile gets four segments forming a
-    /// 1x1 square. Each segment becomes its own LineDrawer, so each tile can add up to four
-    /// components.
+    /// Draws the outline of a tile set. A tile side is part of the border when the neighbour behind
+    /// it, at the same third coordinate, is missing or outside the set. Connected border sides are
+    /// joined into one closed loop, 0.5 units out and 0.1 above the tiles, and each loop becomes
+    /// its own LineDrawer. A lone tile gets one loop forming a 1x1 square. Holes, detached areas
+    /// and areas that only touch at a corner get loops of their own.
     /// </summary>
     public static void DrawUnitRangeLine(HashSet<Tile> reachableTiles, Unit unit, Color? color = null)
     {
         // The colour defaults to the owner's player colour unless the caller passes one.
         Color32 playerColor = color ?? GetColor(unit.owner);
 
+        // Border sides that already belong to a loop, so no side is drawn twice.
+        HashSet<(Tile, int)> tracedSides = new HashSet<(Tile, int)>();
+
         foreach (Tile tile in reachableTiles)
         {
-            // +x tile
-            Tile neighbourTile = Board.GetTileAtCoordinate(tile.coordinates[0]-1, tile.coordinates[1], tile.coordinates[2]);
-            if (neighbourTile == null || !reachableTiles.Contains(neighbourTile))
-            {
-                List<Vector3> edgePoints = new List<Vector3>();
-                edgePoints.Add(new Vector3(tile.transform.position.x - 0.5f, tile.transform.position.y + 0.1f, tile.transform.position.z - 0.5f));
-                edgePoints.Add(new Vector3(tile.transform.position.x - 0.5f, tile.transform.position.y + 0.1f, tile.transform.position.z + 0.5f));
-                instance.DrawAndAddLine(edgePoints, unit, playerColor);
-
-            }
-
-            // +y tile
-            neighbourTile = Board.GetTileAtCoordinate(tile.coordinates[0], tile.coordinates[1] + 1, tile.coordinates[2]);
-            if(neighbourTile == null || !reachableTiles.Contains(neighbourTile))
-            {
-                List<Vector3> edgePoints = new List<Vector3>();
-                edgePoints.Add(new Vector3(tile.transform.position.x - 0.5f, tile.transform.position.y + 0.1f, tile.transform.position.z + 0.5f));
-                edgePoints.Add(new Vector3(tile.transform.position.x + 0.5f, tile.transform.position.y + 0.1f, tile.transform.position.z +0.5f));
-                instance.DrawAndAddLine(edgePoints, unit, playerColor);
-
-            }
-
-            // -x tile
-            neighbourTile = Board.GetTileAtCoordinate(tile.coordinates[0] + 1, tile.coordinates[1], tile.coordinates[2]);
-            if(neighbourTile == null || !reachableTiles.Contains(neighbourTile))
-            {
-                List<Vector3> edgePoints = new List<Vector3>();
-                edgePoints.Add(new Vector3(tile.transform.position.x + 0.5f, tile.transform.position.y + 0.1f, tile.transform.position.z + 0.5f));
-                edgePoints.Add(new Vector3(tile.transform.position.x + 0.5f, tile.transform.position.y + 0.1f, tile.transform.position.z - 0.5f));
-                instance.DrawAndAddLine(edgePoints, unit, playerColor);
-            }
-
-            // -y tile
-            neighbourTile = Board.GetTileAtCoordinate(tile.coordinates[0], tile.coordinates[1] - 1, tile.coordinates[2]);
-            if (neighbourTile == null || !reachableTiles.Contains(neighbourTile))
-            {
-                List<Vector3> edgePoints = new List<Vector3>();
-                edgePoints.Add(new Vector3(tile.transform.position.x + 0.5f, tile.transform.position.y + 0.1f, tile.transform.position.z - 0.5f));
-                edgePoints.Add(new Vector3(tile.transform.position.x - 0.5f, tile.transform.position.y + 0.1f, tile.transform.position.z - 0.5f));
-                instance.DrawAndAddLine(edgePoints, unit, playerColor);
-
+            for (int side = 0; side < 4; side++)
+            {
+                // Skips sides of an earlier loop and sides shared with another tile of the set.
+                if (tracedSides.Contains((tile, side)) || GetOutlineNeighbour(tile, side, reachableTiles) != null)
+                {
+                    continue;
+                }
+
+                List<Vector3> loopPoints = TraceOutlineLoop(tile, side, reachableTiles, tracedSides);
+                instance.DrawAndAddLine(loopPoints, unit, playerColor);
             }
         }
     }
@@ -392,14 +380,76 @@
 
         UnitManager.GetUnitTargetId(unit.type);
 
-        // Each call adds a new component to the holder. Segments pile up until RpcResetMoveRange
-        // destroys them.
+        // Each call adds a new component to the holder, one per outline loop. Loops pile up until
+        // RpcResetMoveRange destroys them.
         LineDrawer lineRenderer = movementLineHolder.AddComponent<LineDrawer>();
         lineRenderer.linePrefab = vfxContainerTile.MovementLineVFX;
         lineRenderer.SetupLine(edgePoints.Count, lineColor);
         for(int i = 0; i < edgePoints.Count; i++)
         {
             lineRenderer.AddLinePosition(i, edgePoints[i]);
+        }
+    }
+
+    /// <summary>
+    /// Walks clockwise along the border of the tile set, starting at one border side, until it
+    /// comes back to a side it already knows. Every side on the way is added to tracedSides.
+    /// Returns the corners of the loop, with the first corner repeated at the end.
+    /// </summary>
+    static List<Vector3> TraceOutlineLoop(Tile startTile, int startSide, HashSet<Tile> tiles, HashSet<(Tile, int)> tracedSides)
+    {
+        List<Vector3> loopPoints = new List<Vector3>();
+        Tile tile = startTile;
+        int side = startSide;
+
+        while (tracedSides.Add((tile, side)))
+        {
+            int nextSide = (side + 1) % 4;
+            // Both corners use this tile's height. If the previous tile was higher or lower, the
+            // start corner differs from the last point and adds a vertical step.
+            AddOutlinePoint(loopPoints, GetOutlineCorner(tile, side));
+            AddOutlinePoint(loopPoints, GetOutlineCorner(tile, nextSide));
+
+            Tile nextTile = GetOutlineNeighbour(tile, nextSide, tiles);
+            if (nextTile == null)
+            {
+                // Outer corner: the border turns around the same tile. Tiles that only touch
+                // diagonally end up in separate loops this way.
+                side = nextSide;
+                continue;
+            }
+
+            Tile diagonalTile = GetOutlineNeighbour(nextTile, side, tiles);
+            if (diagonalTile == null)
+            {
+                // Straight on: the border continues on the same side of the next tile.
+                tile = nextTile;
+            }
+            else
+            {
+                // Inner corner: the border turns onto the diagonal tile.
+                tile = diagonalTile;
+                side = (side + 3) % 4;
+            }
+        }
+
+        CloseOutlineLoop(loopPoints);
+        return loopPoints;
+    }
+
+    /// <summary>
+    /// Repeats the first point at the end. If the walk began in the middle of a straight run, that
+    /// point is dropped and the loop is closed at the next corner instead.
+    /// </summary>
+    static void CloseOutlineLoop(List<Vector3> loopPoints)
+    {
+        AddOutlinePoint(loopPoints, loopPoints[0]);
+
+        int last = loopPoints.Count - 1;
+        if (last > 2 && IsStraightLine(loopPoints[last - 1], loopPoints[0], loopPoints[1]))
+        {
+            loopPoints.RemoveAt(0);
+            loopPoints[last - 1] = loopPoints[0];
         }
     }
 
@@ -441,6 +491,60 @@
 
     }
 
+    /// <summary>
+    /// Returns the tile behind the given side at the same third coordinate, or null if there is
+    /// none or it is outside the set. Null therefore means that the side is part of the border.
+    /// </summary>
+    static Tile GetOutlineNeighbour(Tile tile, int side, HashSet<Tile> tiles)
+    {
+        Tile neighbourTile = Board.GetTileAtCoordinate(tile.coordinates[0] + outlineStepX[side], tile.coordinates[1] + outlineStepY[side], tile.coordinates[2]);
+        if (neighbourTile == null || !tiles.Contains(neighbourTile))
+        {
+            return null;
+        }
+        return neighbourTile;
+    }
+
+    /// <summary>
+    /// World position of the corner where the given side starts, 0.1 above the tile.
+    /// </summary>
+    static Vector3 GetOutlineCorner(Tile tile, int side)
+    {
+        Vector3 tilePos = tile.transform.position;
+        return new Vector3(tilePos.x + outlineCornerX[side], tilePos.y + 0.1f, tilePos.z + outlineCornerZ[side]);
+    }
+
+    /// <summary>
+    /// Appends a point to an outline. A repeated point is skipped, and a point that continues the
+    /// last line straight on replaces its end, so only real corners remain.
+    /// </summary>
+    static void AddOutlinePoint(List<Vector3> loopPoints, Vector3 point)
+    {
+        int last = loopPoints.Count - 1;
+        if (last >= 0 && loopPoints[last] == point)
+        {
+            return;
+        }
+
+        if (last >= 1 && IsStraightLine(loopPoints[last - 1], loopPoints[last], point))
+        {
+            loopPoints[last] = point;
+            return;
+        }
+
+        loopPoints.Add(point);
+    }
+
+    /// <summary>
+    /// True if going from a over b to c keeps the same direction. Turning back does not count.
+    /// </summary>
+    static bool IsStraightLine(Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 first = b - a;
+        Vector3 second = c - b;
+        return Vector3.Cross(first, second) == Vector3.zero && Vector3.Dot(first, second) > 0;
+    }
+
     public void DrawAttackTargetPath(UNIT_TYPE unitType, int[] startCoord, int[] endCoord, int attackType)
     {
         // set the effects
@@ -499,7 +603,7 @@
     }
 
     /// <summary>
-    /// Called locally, not as an RPC. It destroys the outline segments of all units together, then
+    /// Called locally, not as an RPC. It destroys the outline loops of all units together, then
     /// removes their components from the holder.
     /// </summary>
     public void RpcResetMoveRange(int type)
